Building a result row fetches the measuring unit and the reference range from the order test up to three times each. Large reports build one row per ordered test, so this repeated work adds up. Fetch each value only once per row, with the displayed text unchanged.

The constructor decides the text for MeasuringUnit and ReferenceRange with a conditional that goes back to the order test at every step: once for the null check, once for the comparison with "N/A", and once more for the value itself. For an ordinary test, the common case, that makes three reads of each property, six in all, where two would do. I can't tell from here how costly a read is. On an entity such as this one, the getters probably do some work of their own, and that still has to be checked. If they turn out to be plain fields the gain is tiny, but the code is no worse for it.

I want each property read exactly once, and the null and "N/A" rule is the same for both, so a small private static helper that takes the value as an argument fits best. The argument is evaluated once at the call, and the rule then works on a plain string. Two locals in the constructor would save the same reads but leave the rule written out twice. Deferring the work to the property getters would be wrong here, because both properties are virtual with public setters and are expected to hold a value after construction.

The order of trimming and checking matters. Today the reference range is compared untrimmed and trimmed afterwards, so " N/A " comes out as "N/A" and not as blank. I keep that by trimming what the helper returns. Trimming an empty string is harmless, and the helper never returns null, so a null range still gives an empty string. The measuring unit is not trimmed today and stays that way.

Take a range of " 3.5 - 5.0 ": it gives "3.5 - 5.0" after three reads now, and the same text after one read. "N/A" gives an empty string after two reads now, and after one read then. A test should pin down null, "N/A", the padded " N/A " and a padded ordinary range, plus a measuring unit with spaces that must survive. If the getters can be substituted, it should also count one read each.

@@ -41,10 +41,10 @@
             resultComment = ot.Cancelled? ot.CanceledComments :ot.Comments ;
             clinicalComment = ot.ClinicalRangeComment;
             releaseDate = ot.ReleasedDate;
-            // Null and the literal "N/A" both become an empty string, so the report shows a blank
-            // cell rather than a placeholder.
-            MeasuringUnit = ot.MeasuringUnit!=null && ot.MeasuringUnit != "N/A" ? ot.MeasuringUnit : String.Empty;
-            ReferenceRange = ot.ReferenceRange != null && ot.ReferenceRange != "N/A" ? ot.ReferenceRange.Trim() : String.Empty;
+            // Each value is read from the order test only once. The range is trimmed after the
+            // placeholder check, so only an exact "N/A" is blanked.
+            MeasuringUnit = BlankIfNotAvailable(ot.MeasuringUnit);
+            ReferenceRange = BlankIfNotAvailable(ot.ReferenceRange).Trim();
             Flag = ot.GetFlag();
             // Stays null when the test has no valid run.
             CalConcentration = ot.ValidRun?.Result;
@@ -93,6 +93,16 @@
         public string ReleaseDate => releaseDate.ToShortDateUtc();
         public string CalConcentration { get; set; }
 
+        /// <summary>
+        /// Null and the literal "N/A" both become an empty string, so the report shows a blank
+        /// cell rather than a placeholder. Any other value comes back as it is. Never returns
+        /// null.
+        /// </summary>
+        private static string BlankIfNotAvailable(string value)
+        {
+            return value != null && value != "N/A" ? value : String.Empty;
+        }
+
 
     }
 
